Shuffling a token pool does not always give a well-defined order. Each entry gets a random number and the pool is sorted by it, but when two entries draw the same number, their relative order is left to the internals of the sort. The same pool with the same random draws can therefore come out differently under another runtime.

The shuffled order should follow only from the numbers drawn and the order the pool had before. Entries that tie should keep their earlier relative order. The random numbers must be drawn exactly as today, in count, range and sequence.

Shuffle works by giving each entry a key from general.rnd, stored in randomValue, and then sorting tokenTypeAndPools in place with a comparison that looks at nothing but that key. When two keys are equal the comparison returns 0, and List.Sort makes no promise about where such entries end up. The summary on the method admits as much: equal keys are possible, and their order is not fixed. So this is a known gap in the logic, and it can be closed.

Ties are not exotic. The keys come from a range of 0 to 10000, so any given pair collides about once in ten thousand shuffles, but the number of pairs grows quickly. A pool of 40 entries has 780 pairs, which puts the chance of at least one tie somewhere around seven or eight percent per shuffle. A pool of 100 entries has 4950 pairs, and then it is closer to four in ten. For a large pool this is an ordinary event.

What makes it matter is where the numbers come from. The draw goes through general.rnd with the label "TokenPool.Shuffle", not through a bare random call, and that probably means the game wants its randomness to be traceable and repeatable. I infer that from the label and have not confirmed it. If it holds, the same draws on the same pool have to give the same order, and today that only holds as long as every build uses the same sort implementation.

The order also travels further than the shuffle. TokenPoolData copies the type ids out of tokenTypeAndPools by index, so whatever order the sort happens to leave is the order that goes into the pool data. A difference born in a tie would then not stay inside one call.

Take three entries A, B and C, in that order, drawing 4210, 4210 and 87. Under the present comparison C goes first, because 87 is the smallest, and A against B gives 0. A sort that exchanges the first and last element to bring C forward leaves C, B, A, while one that shifts elements along leaves C, A, B. Both are correct results for List.Sort. With the earlier position as a second key, A carries 0 and B carries 1, so the only valid result is C, A, B.

When the draws differ, nothing changes. With 5, 3 and 9 for the same three entries, the keys alone decide, and the result is B, A, C before and after. That is the property I want: the second key only speaks where the first one is silent, so every shuffle without a tie gives exactly the order it gives now.

The alternative that tempts me most is to drop the sort and swap entries directly with random indices, which has no ties at all. But that would ask general.rnd for different ranges, and probably a different number of times, so everything drawn afterwards from the same source would shift, and every shuffle would give another order than today. Drawing again for tied entries has a milder form of the same problem: the number of draws would then depend on the values. I keep one draw per entry, with the same label and bounds, walking the list from front to back as the loop does now.

A stable sort through LINQ would also settle ties by position. It builds a new sequence, though, so I would either assign a new list to the public field tokenTypeAndPools, which breaks anyone holding the old reference, or copy the result back. Sorting in place with a complete comparison avoids that question. The cost is one more integer on TokenTypeAndPool, sitting next to randomValue, which is already scratch data of the same sort.

The position has to be written for every entry in the same loop that draws the keys, just before the sort. Because it is overwritten on each shuffle, a stale value from an earlier shuffle, or from before a removal, can never reach the comparison. It follows that it does not need to be saved or passed to the constructor, and existing code that creates a TokenTypeAndPool from a type and a pool keeps working.

Several entries may hold the same token type, since AddTokenType does not check for duplicates. That rules out the type id as a tie breaker: two copies would still compare as equal, and ids would push low-numbered types forward whenever they tie. Positions are distinct for every entry in the list, so they always decide. Keeping the earlier order does lean very slightly towards entries that already stood in front, but only between entries that drew the same number, and I accept that in exchange for leaving the draws alone.

Since list order now has a defined role in the outcome, the comments should say so. AddTokenType appends, and removing entries with RemoveAt leaves the remaining ones in their relative order; both facts feed into how a later tie is settled, so someone reworking either method should know it. The summary on Shuffle has to change in any case, because its remark that the order of equal keys is not fixed becomes false, and the description at the top can state the guarantee briefly.

A test should feed Shuffle draws it controls. The main case is the 4210, 4210, 87 example, expecting C, A, B. A stronger one uses several dozen entries that all draw the same value and expects the list to come out unchanged, since a longer list is more likely to push the sort into reordering equal elements. A third should use distinct draws and check both the plain ascending order and that exactly one number is requested per entry. Shuffling twice in a row with tied draws would confirm that positions are taken afresh each time.

@@ -1,6 +1,8 @@
 /*
  * Defines a named pool of token types whose entries each hold a reference back to the pool and can
- * be shuffled into random order; TokenAndPool pairs a token with a pool.
+ * be shuffled into random order. The shuffled order follows only from the numbers drawn and the
+ * order the entries had before, so the same draws on the same pool always give the same result.
+ * TokenAndPool pairs a token with a pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Does not check for duplicates, so the same type can appear more than once.
+    /// Does not check for duplicates, so the same type can appear more than once. The new entry goes
+    /// to the end of the list; that place matters, because Shuffle settles equal draws by it.
     /// </summary>
     public void AddTokenType(TokenType tt)
     {
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Removes every entry whose type id matches, walking backwards so RemoveAt keeps the unvisited
-    /// indices valid.
+    /// indices valid. The entries that stay keep their relative order, by which Shuffle settles
+    /// equal draws.
     /// </summary>
     public void RemoveTokenTypeInstances(TokenType tt)
     {
@@ -63,8 +67,10 @@
     }
 
     /// <summary>
-    /// Gives each entry a random sort key from general.rnd and sorts ascending by it; equal keys
-    /// are possible, and their order is not fixed because List.Sort is unstable.
+    /// Gives each entry a random sort key from general.rnd and sorts ascending by it. Equal keys
+    /// are possible; entries that share one keep the relative order they had before the shuffle.
+    /// Draws exactly one number per entry, from the front of the list to the back, so a tie does
+    /// not change how many numbers are taken from general.rnd.
     /// </summary>
     public void Shuffle(General general)
     {
@@ -72,11 +78,15 @@
         {
             return;
         }
-        foreach (TokenTypeAndPool ttp in tokenTypeAndPools)
+        for (int i = 0; i < tokenTypeAndPools.Count; i++)
         {
+            TokenTypeAndPool ttp = tokenTypeAndPools[i];
             ttp.randomValue = general.rnd.Range("TokenPool.Shuffle", 0, 10000);
+            ttp.positionBeforeShuffle = i;
         }
-        tokenTypeAndPools.Sort((pn1, pn2) => pn1.randomValue.CompareTo(pn2.randomValue));
+        // List.Sort is unstable, but the positions all differ, so no two entries compare as equal
+        // and only one order is possible.
+        tokenTypeAndPools.Sort((pn1, pn2) => pn1.CompareShuffleOrder(pn2));
     }
 }
 
@@ -85,6 +95,7 @@
     public TokenType tokenType;
     public TokenPool tokenPool;
     public int randomValue;
+    public int positionBeforeShuffle; //<--set anew by every TokenPool.Shuffle, only decides between equal randomValues
 
     public TokenTypeAndPool(TokenType tokenType, TokenPool tokenPool)
     {
@@ -95,6 +106,21 @@
     public string ToStringCustom()
     {
         return tokenType.GetName();
+    }
+
+    /// <summary>
+    /// Compares by randomValue first and, where both entries drew the same number, by the position
+    /// they had in the pool before the shuffle. Only meaningful between entries of one pool whose
+    /// values were set by the same shuffle.
+    /// </summary>
+    public int CompareShuffleOrder(TokenTypeAndPool other)
+    {
+        int result = randomValue.CompareTo(other.randomValue);
+        if (result != 0)
+        {
+            return result;
+        }
+        return positionBeforeShuffle.CompareTo(other.positionBeforeShuffle);
     }
 }
 
